The setup screen reuses a video that an earlier run left in the temp folder whenever that file has the same byte length as the embedded clip. If a newer build ships a different clip of exactly the same size, the old video keeps playing next to the new poster and credit, and nothing ever corrects it. A reused file should be trusted only when its content really matches what is embedded. Also, when writing a clip fails partway through, the half-written temporary file stays on disk for the rest of the session. It should be cleaned up right away.

Today `ExtractVideo` opens the manifest resource for the clip and creates the extraction directory. It then decides whether to write by checking two things: whether a file already exists at the destination, and whether `new FileInfo(destination).Length` equals `resource.Length`. If both hold, it returns a URI to the existing file untouched. Because the extraction root sits under the user's temp path and does not depend on the build, a file written by any earlier installer run counts as valid as long as its size happens to match.

Length is a weak stand-in for identity. Suppose a previous run extracted a 5,000,000-byte version of `setup-lanladex-1.mp4`, and the current build embeds a different 5,000,000-byte clip under the same name. The existence check passes, the lengths are equal, the copy is skipped, and the panel plays the stale video. Meanwhile `LoadPoster` decodes the new poster straight from the assembly and the credit comes from the new `Playlist` entry, so the three no longer agree. `DeleteExtractedFiles` removes the directory afterwards, but it is best-effort. When it fails, or when the process ends without reaching it, the stale file survives and the same thing happens on every later run.

My fix compares content when the sizes match. A new private helper takes the destination path and the resource stream. It returns false when the file is missing or when the stream cannot seek. It opens the existing file for reading with `FileShare.ReadWrite | FileShare.Delete`, so a media element that still has it open does not block the check, and returns false at once if the lengths differ. Only when the lengths are equal does it rewind the resource and hash both streams with `SHA256.HashData`, then compare the digests with `SequenceEqual`. For a differing length the answer costs no more than today's check. The hashing only happens in the one case where the old logic could be wrong. This needs `System.Security.Cryptography` imported.

I prefer this to the obvious alternative of putting a build fingerprint into the directory or file name. That would change where files land, and would probably need the cleanup to know about older folders too. Comparing against the resource itself needs nothing outside this class. It also catches a file that was overwritten or damaged outside the installer, which a name-based version would miss. A hand-written chunked byte comparison would avoid the import, but it is more code to get right than two hash calls over streams that are at most a few videos long.

Because the helper may read the resource to its end, the copy can no longer assume the stream sits at position zero. Before `CopyTo` I reset `resource.Position` when the stream can seek. Manifest resources are memory-backed and seekable, so this always applies in practice. The `CanSeek` guards only stop the code from throwing `NotSupportedException` if that ever changes. In that case the helper simply reports a mismatch and the file is rewritten, which is the safe outcome.

The second gap concerns the `.partial` file. If `CopyTo` or `File.Move` throws, for example because the disk is full or the destination is locked, the catch returns null. The truncated `{destination}.{ProcessId}.partial` file is left behind. Each clip that fails this way adds another one, and they linger until the recursive delete at the end runs, if it succeeds. I track the partial path in a local that is set just before the file is created and cleared once the move succeeds. The catch then deletes it through a small best-effort helper. That helper swallows the same three exception types the file already treats as non-fatal, so a failed cleanup never turns a null result into a crash.

The existing-file check can now throw where it could not before, because opening the file can fail if another process holds it exclusively. That exception is an `IOException` or `UnauthorizedAccessException` inside the existing try, so the method still returns null as it does today for any other I/O failure. The panel probably already handles null by showing just the poster. Callers see the same signature and the same null-on-failure contract. The other difference is that a mismatching file of equal length is now rewritten instead of reused. I update the method's doc comment and the class summary to describe the content-based reuse.

Two examples. First, the file on disk is 4,800,000 bytes and the resource is 5,000,000: the old code rewrites, and the new code returns false from the length comparison before hashing and also rewrites. Second, both are 5,000,000 bytes with different content: the old code returns the stale URI, while the new code sees differing digests, rewinds, copies to the partial file, moves it over the destination, and returns a URI to the correct bytes. Identical files of equal length are reused in both versions, now after one hash pass over each.

A test should extract a clip, overwrite the extracted file with the same number of different bytes, and assert that a second extraction restores the embedded content. Another should assert that an identical file is left alone and keeps its last-write time. A third should force the move to fail, for instance by locking the destination, and check that null comes back and no `.partial` file remains in the extraction directory.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 
 namespace LorriNix.Setup;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Provides media embedded at build time. The video is extracted to a temporary directory
-/// because a media element needs a file URI.
+/// because a media element needs a file URI. A video left there by an earlier run is reused
+/// only when its bytes match the embedded copy.
 /// </summary>
 internal static class SetupMediaLibrary
 {
@@ -44,29 +46,60 @@
         return image;
     }
 
-    /// <summary>Extracts the clip's video to a temporary file; returns null when it is missing or cannot be written.</summary>
+    /// <summary>
+    /// Extracts the clip's video to a temporary file; returns null when it is missing or cannot be written.
+    /// An existing file is reused only when its content matches the embedded resource.
+    /// </summary>
     public static Uri? ExtractVideo(SetupClip clip)
     {
+        string? partial = null;
         try
         {
             using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName(clip.Video));
             if (resource is null) return null;
             Directory.CreateDirectory(ExtractionRoot);
             var destination = Path.Combine(ExtractionRoot, clip.Video);
-            if (!File.Exists(destination) || new FileInfo(destination).Length != resource.Length)
+            if (!MatchesResource(destination, resource))
             {
-                var partial = $"{destination}.{Environment.ProcessId}.partial";
+                partial = $"{destination}.{Environment.ProcessId}.partial";
+                if (resource.CanSeek) resource.Position = 0;
                 using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     resource.CopyTo(output);
                 }
                 File.Move(partial, destination, overwrite: true);
+                partial = null;
             }
             return new Uri(destination, UriKind.Absolute);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
         {
+            if (partial is not null) DeletePartialFile(partial);
             return null;
+        }
+    }
+
+    /// <summary>True when the file at the path holds exactly the bytes of the embedded resource.</summary>
+    private static bool MatchesResource(string path, Stream resource)
+    {
+        if (!resource.CanSeek || !File.Exists(path)) return false;
+        using var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (existing.Length != resource.Length) return false;
+        resource.Position = 0;
+        var expected = SHA256.HashData(resource);
+        var actual = SHA256.HashData(existing);
+        return expected.AsSpan().SequenceEqual(actual);
+    }
+
+    /// <summary>Removes a half-written extraction. Best-effort, like the directory cleanup.</summary>
+    private static void DeletePartialFile(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
+        {
         }
     }
 
